The variable export writes each grid cell straight into the CSV without quoting. A value containing a comma, a double quote or a line break therefore splits the row into extra columns or lines, and the file no longer lines up with the grid when opened in a spreadsheet. Such cells should be quoted in the usual CSV way. Every other value should stay exactly as it is written today.

The export in exportVars_button_Click walks every row and column of CommandConfig_dataGridView and appends each cell's Value.ToString() to outputstring. Cells in a row are joined with a comma and each row ends with "\r\n". The comment above the loop says so directly: cell text goes in unquoted. Plain numbers and colon-separated values such as "7:30:14:05:21:23" export correctly. Any text the analyzer returns that contains a comma, a double quote or a line break does not. Most of these grid values come from the analyzer, so the grid does not control what characters they contain.

Take a row whose name is "XYZ", whose value is "1,5" and whose position is blank. Today it exports as XYZ,1,5, followed by CRLF. A reader sees four fields where the grid has three, and every column after that cell shifts. A value holding "\r\n" breaks the row across two lines. A value such as say "hi" leaves stray quotes, and a strict CSV reader may reject them.

I want the common CSV rule here. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with each inner double quote doubled. Every other field is written unchanged. With this rule the example row becomes XYZ,"1,5", and say "hi" becomes "say ""hi""". Because clean fields stay untouched, the usual export of numeric and colon-separated values produces byte-for-byte the same file as before. I considered two alternatives. Quoting every field would change every file for no gain. Replacing commas with another character would silently alter the data. I put the rule in a small private helper in this part of the class, so the loop line simply passes each cell's text through it. The separator and row ending logic is left as it is.

Edge cases: an empty string contains none of the special characters, so it is written empty, as today. Text that already starts with a quote but has no comma still contains a double quote, so it is wrapped and its quotes are doubled. That is correct, because an unescaped leading quote would otherwise be read as the start of a quoted field. The check uses IndexOfAny over the four characters, so the test happens once per cell. The existing behaviour for a null cell value is not part of this task. The helper receives the result of Value.ToString() exactly as before, so that behaviour does not change either.

The comment above the loop currently states that cell text is unquoted. That is no longer true, so it has to describe the quoting rule. A test should check three cases. A cell of "1,5" must export as "1,5" including the surrounding quotes. A cell with embedded quotes must come out with doubled quotes inside the wrapping ones. A row of plain values such as XYZ, 5 and 2 must still export as XYZ,5,2 followed by CRLF.

@@ -232,13 +232,14 @@
                 string outputstring = "";
                  row = 0;
                  // Writes every cell of every row, separated by commas, each row ending in CRLF.
-                 // Cell text goes in unquoted.
+                 // Cell text holding a comma, a double quote or a line break is quoted by
+                 // csvField; all other text goes in as it is.
                  while (row < CommandConfig_dataGridView.Rows.Count)
                  {
                      column = 0;
                      while (column < CommandConfig_dataGridView.Columns.Count)
                      {
-                         outputstring += CommandConfig_dataGridView.Rows[row].Cells[column].Value.ToString();
+                         outputstring += csvField(CommandConfig_dataGridView.Rows[row].Cells[column].Value.ToString());
                          column++;
                          if (column < CommandConfig_dataGridView.Columns.Count)
                          {
@@ -264,6 +265,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes one cell text safe as a CSV field. Text holding a comma, a double quote, a
+        /// carriage return or a line feed is put in double quotes with each quote doubled, so
+        /// 1,5 becomes "1,5". Any other text is returned unchanged.
+        /// </summary>
+        private string csvField(string text)
+        {
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
